Setting a button's hover text color from a state always snaps it to the new value at once. For hover and highlight effects, designers want the color to ease in over a short time instead of jumping. They currently need extra states or other actions to get that. The action should offer an optional fade duration in seconds. With zero it behaves exactly as today. With a positive value it blends from the button's current hover text color to the target and only reports finished once the fade is complete. Every-frame updates and reset-on-exit must keep working.

Right now OnEnter resolves the dfButton, optionally stores the old HoverTextColor in _previousValue, and then writes storeHoverTextColor.Value straight into cachedTarget.HoverTextColor. If everyFrame is off it calls Finish immediately. OnUpdate only does something when everyFrame is set, and it repeats the same direct assignment. So there is no path where the color moves gradually. The change is always a single jump, which looks abrupt for a hover effect. The missing piece is time: the action never looks at elapsed time, and it keeps nothing about where a transition started.

I want an optional duration field, an FsmFloat so it can be bound to a variable like the color is. Inside the class I also want three pieces of private state: the color the fade starts from, the time elapsed so far, and the duration captured when the state is entered. I capture the duration in OnEnter rather than reading fadeTime.Value every frame for a reason. If the variable shrank below the elapsed time mid-fade, the fade branch would be skipped, and with everyFrame off the action would never call Finish, leaving the button stuck at a blended color. A duration frozen at entry avoids that. A null or None fadeTime counts as zero. Code that builds the action without setting the new field therefore gets today's behavior, and the test helper that creates it through Action<DFGUIButtonSetHoverTextColor>() keeps working however it fills the fields.

In OnEnter, after the resetOnExit capture, I record the button's current HoverTextColor as the fade start and zero the elapsed time. If the captured duration is above zero I return early. That skips both the direct assignment and the Finish call, so the state keeps running and OnUpdate takes over. A duration of zero or less falls through to the existing lines unchanged. That is why "zero applies at once" is an exact guarantee and not an approximation.

In OnUpdate, when elapsed is below the duration, I add Time.deltaTime, compute t as Mathf.Clamp01(elapsed / duration), and assign Color32.Lerp of the start color and storeHoverTextColor.Value. Reading the target color each frame means a variable change during the fade is followed smoothly. When t reaches 1 and everyFrame is off, the action calls Finish. In every fade frame it returns before the everyFrame block. Once the fade is over, the existing everyFrame reassignment runs exactly as before. The division is safe: the branch is only entered when the duration is strictly greater than elapsed, which starts at zero, so the duration is positive there.

I considered an alternative: keep the jump and simply let everyFrame tween toward the variable with a fixed factor. That would tie the speed to the frame rate, give no clear end point for Finish, and change what everyFrame means for existing users, so I reject it. Linear interpolation over seconds is predictable and leaves everyFrame's meaning intact.

Here is one example. With fadeTime 0, a button at opaque black and a target of opaque white, both the current lines and the new lines set white in OnEnter and call Finish when everyFrame is off. With fadeTime 0.5 and a frame time of 0.1, the current code still jumps to white. The new code leaves the color black on entry. After the first update t is 0.2, and the channels become 0 + 255 × 0.2 = 51, giving (51, 51, 51, 255). The fifth update reaches t = 1, sets white, and then calls Finish.

Edge cases need care. The resetOnExit capture in OnEnter happens before the fade starts, so leaving the state mid-fade still restores the original color when that flag is set. Without the flag, the button keeps whatever partial color it had reached, which I think is the honest result. OnExit and Reset must also clear the new state next to the existing clearing of _previousValue and cachedTarget, so a re-entered state never resumes an old fade. Reset gives fadeTime a value of 0 so new actions default to the old snap behavior. The header comment describes the OnEnter/OnUpdate/Finish sequence, so it has to be rewritten to mention the fade.

The existing fields and their names stay as they are, so saved FSMs keep deserializing. The new field simply defaults to zero, and storeHoverTextColor keeps its role as the source value. Other dfButton actions in the same category probably share the snapping pattern, but this task is about hover text color only.

A test should pin down several things. A zero or unset duration still assigns immediately and finishes in OnEnter. A positive duration leaves the color unchanged on entry and produces the interpolated value after a controlled delta. Finish fires only when t reaches 1 without everyFrame. With everyFrame on, the action keeps tracking the variable after the fade ends. Exiting mid-fade with resetOnExit restores the original color.

@@ -1,8 +1,10 @@
 /*
  * Applies an FSM color variable to a dfButton's HoverTextColor from a PlayMaker state. OnEnter
- * finds the button, optionally remembers its current text color, assigns the new value and calls
- * Finish unless everyFrame is on. With everyFrame on, OnUpdate keeps reassigning the color every
- * frame, so later changes to the variable reach the button. OnExit puts back the remembered color
+ * finds the button, optionally remembers its current text color, and either assigns the new value
+ * at once or, when fadeTime is above zero, starts a fade from the current color. OnUpdate advances
+ * the fade over fadeTime seconds. The action calls Finish once the color is fully applied unless
+ * everyFrame is on. With everyFrame on, OnUpdate keeps reassigning the color every frame after any
+ * fade, so later changes to the variable reach the button. OnExit puts back the remembered color
  * when resetOnExit is set and clears the cache.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 public sealed class DFGUIButtonSetHoverTextColor : FsmStateAction
 {
 	private Color32 _previousValue;
+
+	private Color32 _fadeStart;
+
+	private float _fadeElapsed;
+
+	private float _fadeDuration;
 
     private dfButton cachedTarget;
 
@@ -33,6 +41,9 @@
     [Tooltip("If checked, the action runs each frame.")]
     public bool everyFrame;
 
+    [Tooltip("Seconds to fade from the button's current HoverTextColor to the new value. Zero or less applies the value at once.")]
+    public FsmFloat fadeTime;
+
 	[Tooltip("If checked, resets the value of HoverTextColor when exiting.")]
 	public bool resetOnExit;
 	
@@ -44,6 +55,10 @@
 		storeHoverTextColor = new FsmColor();
 		everyFrame = false;
 		resetOnExit = false;
+		fadeTime = 0f;
+		_fadeStart = default(Color32);
+		_fadeElapsed = 0f;
+		_fadeDuration = 0f;
 	}
 
     public override void OnEnter()
@@ -54,6 +69,14 @@
 	    {
 		    _previousValue = cachedTarget.HoverTextColor;
 	    }
+
+	    _fadeStart = cachedTarget.HoverTextColor;
+	    _fadeElapsed = 0f;
+	    _fadeDuration = fadeTime == null || fadeTime.IsNone ? 0f : fadeTime.Value;
+	    if (_fadeDuration > 0f)
+	    {
+		    return;
+	    }
 	    
 	    cachedTarget.HoverTextColor = storeHoverTextColor.Value;
 	
@@ -62,6 +85,18 @@
 
     public override void OnUpdate()
     {
+		if (_fadeElapsed < _fadeDuration)
+		{
+			_fadeElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+			cachedTarget.HoverTextColor = Color32.Lerp(_fadeStart, storeHoverTextColor.Value, t);
+			if (t >= 1f && !everyFrame)
+			{
+				Finish();
+			}
+			return;
+		}
+
 		if (everyFrame)
 		{
 			cachedTarget.HoverTextColor = storeHoverTextColor.Value;
@@ -77,5 +112,8 @@
 		
 		_previousValue = default(Color32);
 		cachedTarget = null;
+		_fadeStart = default(Color32);
+		_fadeElapsed = 0f;
+		_fadeDuration = 0f;
     }
 }
